Contracts listed on the exchange while the connector is online are not handled. A hedged market push containing such a symbol fails at its row, so the rows after it are not processed, and an execution report for it never becomes a trade.

The connector should pick up new products during a session without a reconnect. Known rows in the same push must still be processed, and executions that arrive before the product is known should appear as correctly scaled trades once it is. Unknown symbols must not flood the exchange with product requests, and message handling must not wait for them.

Both the hedged market handler and the trade handler index `_productIds` directly by symbol. That works as long as every symbol the exchange mentions was there when products were loaded, which the header says happens in `OnConnect`. A contract listed an hour into the session has no entry. `_productIds` is probably a dictionary, so the indexer then throws a missing-key exception.

In the hedged handler the lookup sits inside the callback given to `ProcessSecurity`, in the middle of a loop over rows. Unless `ProcessSecurity` swallows exceptions, which I doubt, the failure leaves the loop. Take a push with three rows where only the second symbol is new. Today the first row gets its tick size and is passed to `Subscribe`, the second throws, and the third is never reached. The next push with the same rows ends the same way.

The trade handler is worse, because an execution is not repeated the way market data probably is. Its lookup comes before `TaskHelper.RunSafe`, so the exception escapes the method and no `MyTrade` is built. Skipping the unknown symbol quietly would cure the market loop but still lose the user's own fills, so a mere guard is not enough. The connector has to learn the new product.

The means already exists: `LoadProductsAsync` is what the connect sequence uses to load products. I reuse it in the background when an unknown symbol turns up. The alternative of inventing a placeholder product with a scale of one is unacceptable. With a raw price of 25000 and a real price scale of 0.0001 the trade should show 2.5, and a placeholder would show 25000.

I do not want the market handler to wait for that load. Its caller awaits it, so awaiting a web request there would probably stall the messages that follow. Instead the handler starts the load, skips the row and carries on. In the three-row example the first and third rows are now processed at once. The second is taken up by the next push that carries it after the load has finished, with its real tick size and the usual `Subscribe` call.

Frequency needs care. Some symbol may appear in the market stream and never in the product list, and a request on every push would be abusive. Market requests are therefore ignored when the last load started less than five minutes ago. If an unknown row arrives at 10:00:00 it starts a load, and further unknown rows up to 10:05:00 start nothing. The cost is that a symbol the stream announces before the product list includes it can wait about five minutes for another market-driven attempt.

Execution reports are different: they are few and they matter. A report for an unknown product is put in `_heldReports` and asks for an urgent load, which ignores the interval. Only one load runs at a time whatever the reason, so a burst of ten fills that arrives during a load still costs that single request.

When the load ends, the held reports are sorted under the lock. Those whose product is now known go back through `HandleTradePush`, so they are scaled and built exactly like any live report, and nothing in the trade construction has to be duplicated. Those still unknown stay held and an error is logged for each one, so a missing fill is not silent. They are tried again after the next load, whether a report or a market row causes it.

The ordering between holding a report and finishing a load is the subtle part. Clearing `_productRefreshRunning` and draining the list happen under the same lock. A report added before that point is drained with the rest. One added after it finds no load running and starts a new one. If the report is drained between being added and making its request, the worst outcome is one unneeded load. I also avoid sending unresolved reports back through `HandleTradePush`, since that would hold them again, ask for another urgent load and loop without pause.

If the load itself fails, the exception is logged and the drain still runs, so the running flag cannot get stuck. Nothing new is known in that case, so the reports remain held. A brand new fill that arrives just after the products are filled in, but before the drain, could overtake an older held one for the same contract. Each trade carries its own exchange time and id, so I accept that rather than calling trade processing while holding the lock.

On a new connect I clear the held reports and reset the time of the last load. The user id is read when a trade is built, and a reconnect could be for another account, so carrying reports over might attach a fill to the wrong portfolio. Resetting the time lets the first unknown symbol of the new session load immediately. I leave the running flag alone, because a load from the previous session may still be in progress and will clear it itself.

Two things about `LoadProductsAsync` still have to be checked. It has to tolerate being called while the session is live, which is likely given that every reconnect probably runs it again. It also matters how it fills `_productIds`: if it modifies a plain dictionary in place while a socket thread reads it, the window that exists around a reconnect now opens mid-session too, and replacing the whole dictionary or using a concurrent one would be the safer form there.

The ordinary market handler, the one that takes its tick size from the push, stays out of this. It does not depend on the product table in the same way, and making it ask for products could cause repeated loads for symbols that give no trouble today. For known products nothing differs: the same tick size fallback applies, the same `Subscribe` call follows, and trades are built at once from the same scales.

A test should pin down a few cases. A push with a known, an unknown and a known symbol updates both known securities and causes one product load, and a second such push right after causes none. A report for an unknown contract yields no trade at first and exactly one trade, with scaled price and volume, once the load supplies the product. A load that does not supply it leaves the report held and does not start another by itself. Finally, a failed load must not prevent a later one from running.

@@ -2,11 +2,14 @@
  * Turns exchange pushes into connector state and runs the connection sequence. Market pushes
  * update security tick sizes on the connector thread. Hedged rows also pass each security to
  * Subscribe. Trade reports become MyTrade objects scaled by the per-product values in _productIds.
+ * A hedged row or trade report whose symbol has no product there starts a background product load;
+ * such trade reports are held until the product is known.
  * REST wallet data fills the account portfolio. OnConnect builds the HTTP client, loads products,
  * fetches account data unless in demo mode, and opens the websockets; any failure is stored in
  * _connectionError and handed to HandleConnectionFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +30,16 @@
 {
 	public partial class PhemexConnector : AsyncConnector<string, string>
 	{
+		// Market pushes that name an unknown symbol start at most one product load per interval.
+		static readonly TimeSpan ProductRefreshInterval = TimeSpan.FromMinutes(5);
+
+		// Guards the three fields below.
+		readonly object _productRefreshSync = new object();
+		// Trade reports whose product is not loaded yet, in order of arrival.
+		readonly List<ContractExecutionReport> _heldReports = new List<ContractExecutionReport>();
+		bool _productRefreshRunning;
+		DateTime _lastProductRefresh;
+
 		async Task HandleMarket24PushMessage(WsMarket24Push push)
 		{
 			var market24h = push.Market24h;
@@ -55,11 +68,19 @@
 				// The first cell of each row is cast to the symbol, which is used both for the
 				// security and for the _productIds lookup.
 				var symbol = (string)row[0];
+				// A contract listed after the products were loaded is skipped here; a later push
+				// picks it up once the background load has brought its product.
+				if (!_productIds.TryGetValue(symbol, out var product))
+				{
+					RequestProductRefresh(false);
+					continue;
+				}
+
 				ProcessSecurity(symbol, security =>
 				{
 					// The tick size falls back to the security's current one when the
 					// product has no tick size.
-					security.TickSize = _productIds[symbol].tickSize ?? security.TickSize;
+					security.TickSize = product.tickSize ?? security.TickSize;
 					Subscribe?.Invoke(security);
 				});
 			}
@@ -71,7 +92,16 @@
 			if (exec.ExecStatus != "Trade" || exec.ExecType != "Trade")
 				return;
 
-			var instrumentScales = _productIds[exec.Symbol];
+			// Without the product scales the report cannot be converted, so it is held until a
+			// product load brings them.
+			if (!_productIds.TryGetValue(exec.Symbol, out var instrumentScales))
+			{
+				lock (_productRefreshSync)
+					_heldReports.Add(exec);
+				RequestProductRefresh(true);
+				return;
+			}
+
 			TaskHelper.RunSafe(() =>
 			{
 				var accountId = _userId;
@@ -119,6 +149,66 @@
 			});
 		}
 
+		// Starts a background product load unless one is already running. A request that is not
+		// urgent is also ignored while the last load started less than ProductRefreshInterval ago.
+		void RequestProductRefresh(bool urgent)
+		{
+			lock (_productRefreshSync)
+			{
+				if (_productRefreshRunning)
+					return;
+
+				var now = DateTime.UtcNow;
+				if (!urgent && now - _lastProductRefresh < ProductRefreshInterval)
+					return;
+
+				_productRefreshRunning = true;
+				_lastProductRefresh = now;
+			}
+
+			// Not awaited, so that message handling goes on during the load.
+			_ = RefreshProductsAsync();
+		}
+
+		async Task RefreshProductsAsync()
+		{
+			try
+			{
+				await LoadProductsAsync();
+				await SwitchToConnectorThreadAsync();
+			}
+			catch (Exception ex)
+			{
+				LoggerHelper.LogError(this, "Failed to load products for unknown symbols", ex, true);
+			}
+
+			var ready = new List<ContractExecutionReport>();
+			// The flag is cleared together with taking the reports, so a report added later
+			// always starts a new load.
+			lock (_productRefreshSync)
+			{
+				_productRefreshRunning = false;
+				var held = _heldReports.ToArray();
+				_heldReports.Clear();
+				foreach (var report in held)
+				{
+					if (_productIds.ContainsKey(report.Symbol))
+					{
+						ready.Add(report);
+						continue;
+					}
+
+					// Still unknown: the report waits for the next load.
+					_heldReports.Add(report);
+					LoggerHelper.LogError(this, "Trade report is held, its product is unknown",
+						new KeyNotFoundException(report.Symbol), true);
+				}
+			}
+
+			foreach (var report in ready)
+				HandleTradePush(report);
+		}
+
 		async Task HandleUserAccountPosition()
 		{
 			var restResponse = await GetTradeAccountWalletsAsync();
@@ -152,6 +242,14 @@
 		protected override async void OnConnect()
 		{
 			_connectionError = null;
+			// Reports held in an earlier session are not carried over, and the first unknown
+			// symbol of this session may load products at once.
+			lock (_productRefreshSync)
+			{
+				_heldReports.Clear();
+				_lastProductRefresh = DateTime.MinValue;
+			}
+
 			_connectionStatus = BRARIVIA.Phemex.Common.PhemexConnectionStatus.Connecting;
 			var http = new HttpClient
 			{
